On the form tab, the count text keeps showing the figure for the whole list even while a search keyword narrows the rows. An operator who searches cannot tell how many forms matched, and the number on screen disagrees with what the list shows.

While a keyword is set, the count should read as the number of matches, a slash, then the usual total, for example "3 / 120". It should refresh as soon as the keyword changes. With no keyword it should read exactly as today. Which forms a keyword finds must not change.

The count the tab exposes, `JobRecListCount`, hands back whatever `_formModel.JobRecListCount` holds. The search works elsewhere: `SetSearchKeyword` writes the keyword to `FilteredList` and does nothing more. So the model's count knows nothing of the keyword, and nothing in that method tells a binding that the text may have changed. The list narrows and the count text stays as it was.

Take a list of 120 forms where the model's text is "120", and a keyword "inv" that occurs in the name or comment of three of them. Today the text is "120" before the search and "120" during it. With the new getter it is "120" before and "3 / 120" during. A keyword that matches nothing gives "0 / 120", which tells the operator that the search is what emptied the list, and not that there are no forms. Clearing the keyword brings back "120", because an empty or null keyword returns the model's text untouched.

The count belongs in this view model and not in `FormModel`. The keyword is a matter of one open tab, while the model can be handed in from outside: the form factory passes an existing model along with a name to select. If the model's own count followed the keyword, a search in one tab could leak into whatever else reads that model. Keeping `_searchKeyword` as a private field here confines the effect to the tab that is searching.

The shortest route would be to ask `FilteredList` how many items it holds. I would rather not lean on that, since the only members used on it around here are `FilterAction` and `SearchKeyword`, and I would have to check what else it offers and when it refreshes. Counting over `jobRecList` with the same rule needs nothing new from it. For the same reason I keep the keyword in a field instead of reading it back from the collection.

Counting separately is only safe if both sides apply one rule. The rule sits in a lambda given to `FilterAction` in the constructor, so I move it into `MatchesKeyword` and let both the filter and the count use it. The comparisons stay as they are: an empty keyword keeps every item, otherwise the name or the comment must contain it under the current culture, ignoring case. The same forms are found as before, and a later change to the rule cannot make the number drift from the rows.

Order matters a little in `SetSearchKeyword`. I store the keyword before passing it to `FilteredList`, so anything that reads the count while the collection refilters already gets the new text. The change notification for `JobRecListCount` comes last, once both are in place. A keyword of one space is not empty, so it is treated as a real search by the filter and by the count alike.

Some things still have to be checked. The count text is probably bound to a label in the form views, and that label needs room for the longer text. The model's text is a string, so it may carry a word beside the number; I put the matches in front and leave that string whole, but the result should be read once on screen. When forms are added or removed during a search, the text is refreshed by whatever refreshes it today, and the getter then works out both parts afresh. The header comment says the count simply passes through to the model, which stops being true, so it needs new wording.

A test should fill a model with a few forms, some matching by name only and some by comment only, and pin down the text with no keyword, with a keyword in different letter case, with one that matches nothing, and after clearing it. It should also check that `SetSearchKeyword` raises a change for `JobRecListCount`, and that the number in front equals the items the filter lets through.

@@ -1,6 +1,7 @@
 /*
  * Shows the form list tab for a FormModel and hides the copy option from the start. The list,
- * selection, index, button flags and count all pass through to the model. The constructor makes
+ * selection, index and button flags all pass through to the model. So does the count, but while
+ * a search keyword is set the number of matches is put in front of it. The constructor makes
  * sure the model has a list, loads it from the service or, in local mode, from the local job
  * definition file if it exists, and can select the first item with a given name. A
  * FilteredCollection over that list drives keyword search. The constructor also subscribes to the
@@ -36,6 +37,10 @@
         /// the same instance. A new lambda would not match and the handler would stay attached.
         /// </summary>
         private System.EventHandler _enablePreviewChanged;
+        /// <summary>
+        /// The keyword of the current search, null or empty when the whole list is shown.
+        /// </summary>
+        private string _searchKeyword;
         #endregion
 
 //--VM--
@@ -131,11 +136,8 @@
 			}
 
 			FilteredList = new FilteredCollection<ModelsJobDefinition.FormItemModel>(jobRecList);
-			// A null or empty keyword keeps every item. Otherwise the name or comment must contain
-			// it in the current culture, ignoring case.
-			FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
-				|| item.JobRecListName.IndexOf(kwd, System.StringComparison.CurrentCultureIgnoreCase) != -1
-				|| item.JobRecListComment.IndexOf(kwd, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+			// JobRecListCount uses the same rule, so its number of matches agrees with the filter.
+			FilteredList.FilterAction = MatchesKeyword;
 
             // When preview enabling changes, the single selected item is reassigned so the item
             // shown in the property view refreshes. With zero or several items selected, nothing
@@ -167,7 +169,21 @@
         /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
+            _searchKeyword = keyword;
             FilteredList.SearchKeyword = keyword;
+            // The count text depends on the keyword, so its binding is refreshed here.
+            this.OnPropertyChanged("JobRecListCount");
+        }
+
+        /// <summary>
+        /// A null or empty keyword keeps every item. Otherwise the name or comment must contain
+        /// it in the current culture, ignoring case.
+        /// </summary>
+        private static bool MatchesKeyword(ModelsJobDefinition.FormItemModel item, string keyword)
+        {
+            return string.IsNullOrEmpty(keyword)
+                || item.JobRecListName.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) != -1
+                || item.JobRecListComment.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         /// <summary>
@@ -302,9 +318,28 @@
             set { _formModel.IsBtnRscLoad = value; }
 		}
 
+		/// <summary>
+		/// The model's count text. During a search the number of matches comes first, e.g.
+		/// "3 / 120".
+		/// </summary>
 		public string JobRecListCount
 		{
-			get { return _formModel.JobRecListCount; }
+			get
+			{
+				if(string.IsNullOrEmpty(_searchKeyword))
+				{
+					return _formModel.JobRecListCount;
+				}
+				int matched = 0;
+				foreach(ModelsJobDefinition.FormItemModel item in jobRecList)
+				{
+					if(MatchesKeyword(item, _searchKeyword))
+					{
+						matched++;
+					}
+				}
+				return matched + " / " + _formModel.JobRecListCount;
+			}
 		}
 		#endregion
     }
